The engine tests cover a loop robot whose tick callback fails every time, but not one that fails, works again and later fails again. A robot with occasional bad ticks should keep running as long as its failures never use up the retries in a row. Today, counting crashes over the robot's whole life would pass the tests just as well. Please cover a loop robot whose failures are regularly interrupted by a good tick: it should go on being ticked, not end up failed, and still get its normal stop callback.

The Recorder robot has one switch for failures. When Crash is true, the parameterless OnTick records "tick" and then always throws, so the only crashing robot these tests can build is one that never has a good tick. The crash test built on it asserts a Failed state, a CrashCount of 3 and exactly three recorded calls.

Those assertions fit two different rules. One disables a robot after three failures in a row, the other after three failures in total, and with a robot that only ever fails the two give the same numbers. The difference matters to anyone running a robot for a long time, because a lifetime count would eventually switch off a robot that merely has a bad tick now and then. The supervisor probably clears its count after a good tick, but that still has to be checked against it, and a test is the right place to settle it.

What is missing is therefore a robot that crashes but not always. I add an integer option, RecoversEvery, which only has meaning together with Crash: when it is set, every call whose number is a multiple of it returns normally. It defaults to zero, and zero means Crash behaves as it does now, so the existing crash test needs no change. A predicate over the call number would be more flexible, but one regular pattern is all the new case needs, and an integer reads better beside the boolean and the StopTakes delay.

Take Crash true with RecoversEvery at 3. Under the present OnTick, calls 1, 2 and 3 would all throw, which is the three-in-a-row case already tested. Under the new one, calls 1 and 2 throw and 3 returns, 4 and 5 throw and 6 returns, 7 and 8 throw and 9 returns. With Crash true and RecoversEvery left at zero, calls 1, 2 and 3 still throw. With Crash false nothing throws, whatever the other option holds.

A period of 3 is the tightest useful choice with two retries. Each run of failures uses up both retries and is then broken by a success, so the robot goes right to the limit without crossing it. By the ninth tick it has crashed six times. An engine that added crashes up over its lifetime would reach its third at call 4 and never get to call 9.

To decide which call it is on, OnTick needs a counter. I could use the length of Calls, but that list also takes symbol ticks, portfolio updates, schedules and the stop, so the period would drift as soon as a robot received anything else. A separate count of parameterless ticks, raised under the same lock as the list, avoids that. The number is copied to a local inside the lock, and the throw stays outside it as today.

The new test also has to know when nine ticks have happened. A fixed sleep would be either slow or fragile, since the 10 ms interval is only nominal on a busy machine. Recorder therefore gets a small wait that polls the counter under the lock and fails with the number of ticks reached once its time is up. If the engine disables the robot early, the test ends with a message such as 4 of 9 ticks instead of hanging.

Once the ninth tick has arrived, the test should pin down that the supervisor's state is not Failed, and after stopping the engine, that the robot's last recorded call is "stop". I leave CrashCount out, because its value between ticks depends on the moment it is read and on how the supervisor resets it. Calls is read under the lock that Recorder writes with. The file header and the summary on Recorder both describe the crash behaviour, so they have to mention the recovering robot too, or they would be incomplete about what Crash does.

@@ -1,8 +1,9 @@
 /*
  * Drives RobotEngine directly with Recorder robots that record each callback in a locked list. The
  * tests check routing by subscription, refusal of a duplicate robot, what a robot receives around
- * its own stop, and disabling of a loop robot that keeps crashing. Engine builds each engine with
- * two crash retries, no retry delay and a 10 ms tick interval under the development safety policy.
+ * its own stop, disabling of a loop robot that keeps crashing, and survival of one that recovers
+ * between crashes. Engine builds each engine with two crash retries, no retry delay and a 10 ms
+ * tick interval under the development safety policy.
  */
 using AlveVio.SDK;
 using AlveVio.SDK.Models;
@@ -18,18 +19,40 @@
 {
     /// <summary>
     /// Calls is locked on every write because the engine may invoke callbacks from its own threads
-    /// while the test reads. Crash makes the parameterless OnTick throw after recording, and
-    /// StopTakes delays OnStop.
+    /// while the test reads. Crash makes the parameterless OnTick throw after recording, except on
+    /// every RecoversEvery-th call when that is set, and StopTakes delays OnStop.
     /// </summary>
     private sealed class Recorder : Robot
     {
         public List<string> Calls { get; } = [];
         public bool Crash { get; init; }
+        public int RecoversEvery { get; init; }
+        private int _ticks;
+
+        /// <summary>Waits until the parameterless OnTick has been called count times.</summary>
+        public async Task WaitForTicksAsync(int count, int seconds)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                int ticks;
+                lock (Calls) ticks = _ticks;
+                if (ticks >= count) return;
+                Assert.True(DateTime.UtcNow < deadline, $"Only {ticks} of {count} ticks arrived.");
+                await Task.Delay(10);
+            }
+        }
 
         public override void OnTick()
         {
-            lock (Calls) Calls.Add("tick");
-            if (Crash) throw new InvalidOperationException("boom");
+            int tick;
+            lock (Calls)
+            {
+                Calls.Add("tick");
+                tick = ++_ticks;
+            }
+            var recovers = RecoversEvery > 0 && tick % RecoversEvery == 0;
+            if (Crash && !recovers) throw new InvalidOperationException("boom");
         }
 
         public override void OnTick(Tick tick) { lock (Calls) Calls.Add("tick " + tick.Symbol); }
@@ -130,4 +153,24 @@
         await Task.Delay(100);
         Assert.Equal(3, crashing.Calls.Count);
     }
+
+    /// <summary>
+    /// Every third tick succeeds, so the robot never crashes three times in a row. By the ninth
+    /// tick it has crashed six times in all, and it must still be running and get its OnStop.
+    /// </summary>
+    [Fact]
+    public async Task Loop_robot_that_recovers_between_crashes_keeps_running()
+    {
+        var recovering = new Recorder { Crash = true, RecoversEvery = 3 };
+        await using var engine = Engine(new RecordingLogger(),
+            new LoadedRobot(recovering, "Recover.TW", "Recover", RobotRunMode.ContinuousLoop));
+        await engine.StartAsync(CancellationToken.None);
+
+        await recovering.WaitForTicksAsync(9, seconds: 10);
+        var supervisor = Assert.IsType<RobotSupervisor>(Assert.Single(engine.Robots));
+        Assert.NotEqual(RobotState.Failed, supervisor.State);
+
+        await engine.StopAllAsync();
+        lock (recovering.Calls) Assert.Equal("stop", recovering.Calls[^1]);
+    }
 }
